When a client listens for device errors and nothing arrives, the service gives no hint why. A failed listen request after the gateway starts running is discarded silently, and so are some failures while stopping a listen. Responses filtered out by address and payloads of an unrecognised type also vanish without a word. Please make these situations visible in the standard .NET trace output, with enough detail to tell them apart, and also show when a listen request goes out. Repeated drops of the same kind must not flood the output. What listeners receive and which exceptions callers see should stay as they are.

The listening side of this class has several points where something goes wrong or is discarded and no trace remains. The handler that runs on each change to RUNNING binds the queue and sends the listen request inside a try whose catch block is empty. OnUnsubscribe catches an exception and returns Task.CompletedTask. Unwrap returns EMPTY for an address outside the filter and for any type it does not know. To someone whose listener stays quiet, all of these look the same.

The empty catch is the worst of them. The comment there says the next transition to RUNNING tries again, which is true, but if the status simply stays RUNNING there is no further transition and the listener stays deaf for as long as that lasts. Swallowing the exception is still the right control flow, because the handler is an async lambda passed to Subscribe, and an exception leaving it has no caller to land on. So I keep the catch and make it report the exception at error level, with the correlation id, so the failure can be matched to one listen call.

I also want a line when the request does go out. Without it, an absent error message is ambiguous: either the send succeeded or the status never became RUNNING. An information line after the awaited send settles that, and since the handler fires only on a change to RUNNING, it appears once per successful reconnect and costs next to nothing.

For the output channel I use System.Diagnostics.Trace. The constructor takes no logger, and adding a parameter would reach whatever builds this service. A private TraceSource looks tidier, but its switch is off by default and a host has no simple handle on a private static source in an internal class. Trace writes to the shared listeners any host can add to, and a listener can filter by event type, so the choice of level still means something. The Trace methods depend on the TRACE symbol, which the project probably defines since that is the usual default, but it is worth checking.

The _corruptedAmqpMessages observer is already injected and might look like a ready-made channel. I leave it alone for this. It carries an exception paired with a message whose body failed to parse as Any, and a filtered or unknown payload has parsed perfectly well. Pushing those through it would change what its consumer receives.

Unsubscribing has two distinct failure paths. An exception from Dispose, from QueueUnbind or from SendMessageAsync before it hands back a task is caught and turned into a completed task. A fault inside the returned task goes to whoever awaits it. Logging only in the existing catch would miss the second path, which is probably the commoner one if SendMessageAsync is an async method. I therefore make OnUnsubscribe async, keep the first try as it is apart from the warning, and await the cancel task in a second try that logs and rethrows. The caller still sees completion in the first case and the same exception in the second.

The address filter needs more care, because a response for an unsubscribed address is not an error. Error messages are probably broadcast to many clients, so a line per dropped response could bury everything else. I want one information line per message type and address for as long as the filter stays the same, and a fresh one after the filter is replaced, because that is when someone asks again why an address is missing.

To get that without touching each method that assigns currentSubscribedDeviceAddresses, I remember the filter array under which each drop was last reported and compare by reference. A replaced filter is normally a different array instance, so the comparison fails and the drop is reported anew. The key is a tuple of message type name and DeviceAddress, since protobuf messages have value equality, and a repeated drop then costs a lookup and no string formatting. A tuple also tolerates a null address, which a bare dictionary key would not.

Take a filter holding one address with component type X and Load 3, and an ErrorResponse for X with Load 4. The exact match fails, the Load 0 check fails, and EMPTY comes back with no sign of it. With the new lines EMPTY still comes back, but the first time there is an information line naming ErrorResponse, the address and a subscribed count of 1. A second identical response adds nothing. If the filter is then replaced by another array that also lacks Load 4, the next such response is reported once more.

Now take an Any whose TypeUrl ends in StatusReport. None of the name checks match, so it reaches the last branch and disappears. Under the new lines it still yields EMPTY, and the first one produces a warning quoting the type. I quote the value because an empty body parses to an Any with an empty TypeUrl, and a blank in the message would be easy to overlook. One report per type for the life of the service is enough, as an unknown type does not become known later.

Concurrency matters a little here, since more than one listen stream could run through Unwrap at the same time. Concurrent dictionaries keep the bookkeeping safe. Two threads may both report the same filtered address in a race, which is harmless, while TryAdd makes the unknown type report strictly single. The filter field can also be reassigned between the decision and the report, even to null, so the helper copies it once and reads its length with a null-conditional. Both dictionaries are bounded in practice by the number of device addresses and payload types.

A test can add a TraceListener and pin down a few things: a send that throws on RUNNING gives one error entry and no escaping exception, a faulted cancel task is logged and still reaches the awaiter, two equal filtered responses give one entry, and replacing the filter allows a second. It should also check that the items reaching listeners are the same as before in each case. The comments about swallowed failures and about OnUnsubscribe need rewording so that they mention the reporting.

@@ -7,7 +7,9 @@
  * uses the stored address list to decide which error and reset responses reach listeners.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
@@ -44,6 +46,16 @@
         /// filters remove anything equal to it.
         /// </summary>
         private static readonly Empty EMPTY = new Empty();
+        /// <summary>
+        /// Maps each message type and address that Unwrap filtered out to the filter array that was
+        /// active when the drop was last traced, so a drop is traced once per filter.
+        /// </summary>
+        private readonly ConcurrentDictionary<Tuple<string, be.cyladex.g3.proto.endpoints.DeviceAddress>, be.cyladex.g3.proto.endpoints.DeviceAddress[]> _tracedFilteredResponses =
+            new ConcurrentDictionary<Tuple<string, be.cyladex.g3.proto.endpoints.DeviceAddress>, be.cyladex.g3.proto.endpoints.DeviceAddress[]>();
+        /// <summary>
+        /// Holds the unknown payload types that were already traced; each is traced only once.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _tracedUnknownTypes = new ConcurrentDictionary<string, bool>();
 
         public ErrorClientService(string outExchange, string inExchange,
             string routingKeyDoipProtocol, string routingKeyDoipErrorProtocol,
@@ -163,14 +175,17 @@
             // bound again first, so the subscription is restored after a reconnect.
             var reconnection = _currentStatus.DistinctUntilChanged().Where(x => x == ApiGatewayStatus.RUNNING).Subscribe(async x =>
             {
-                // Failures are swallowed; the next transition to RUNNING tries again.
+                // Failures are traced but not rethrown; the next transition to RUNNING tries again.
                 try
                 {
                     _connection.Invoke().QueueBind(_queueNameSupplier(), _inExchange, _routingKeyDoipErrorProtocol);
                     await SendMessageAsync(subscriptions, "ErrorService", nameof(ListenAsync), Empty, correlation, includeJwtTokenId: true);
+                    Trace.TraceInformation("{0}: listen request {1} sent.", nameof(ErrorClientService), correlation);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    Trace.TraceError("{0}: listen request {1} failed, no errors are received until the gateway status turns {2} again. {3}",
+                        nameof(ErrorClientService), correlation, ApiGatewayStatus.RUNNING, ex);
                 }
             });
 
@@ -182,20 +197,32 @@
         /// <summary>
         /// Disposes the reconnection handler first so no new listen request can follow the cancel.
         /// It then unbinds the queue and sends the cancel under the listen call's correlation id.
-        /// Only exceptions thrown before the task is returned are caught; a fault of the returned
-        /// task reaches the caller.
-        /// </summary>
-        private Task OnUnsubscribe(IDisposable reconnection, string correlation)
-        {
+        /// Exceptions thrown before the send returns its task are traced and end the call; a fault
+        /// of that task is traced and still reaches the caller.
+        /// </summary>
+        private async Task OnUnsubscribe(IDisposable reconnection, string correlation)
+        {
+            Task cancel;
             try
             {
                 reconnection.Dispose();
                 _connection.Invoke().QueueUnbind(_queueNameSupplier(), _inExchange, _routingKeyDoipErrorProtocol);
-                return SendMessageAsync(EMPTY, "ErrorService", nameof(ListenAsync), _cancelFromStreamRoutingKey, correlation, includeJwtTokenId: true);
-            }
-            catch (Exception)
-            {
-                return Task.CompletedTask;
+                cancel = SendMessageAsync(EMPTY, "ErrorService", nameof(ListenAsync), _cancelFromStreamRoutingKey, correlation, includeJwtTokenId: true);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("{0}: stopping listen request {1} failed before the cancel was sent. {2}", nameof(ErrorClientService), correlation, ex);
+                return;
+            }
+
+            try
+            {
+                await cancel.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("{0}: sending the cancel for listen request {1} failed. {2}", nameof(ErrorClientService), correlation, ex);
+                throw;
             }
         }
 
@@ -330,6 +357,7 @@
                 // example, a subscription {ComponentType X, Load 0} passes a response for {X, Load
                 // 3}.
                 if (currentSubscribedDeviceAddresses.Any(x => x.Load == 0 && x.ComponentType == resetResponse.Address.ComponentType)) return resetResponse;
+                TraceFilteredResponse(nameof(be.cyladex.g3.proto.endpoints.ResetErrorResponse), resetResponse.Address);
                 return EMPTY;
             }
             else if (any.TypeUrl.Contains(nameof(be.cyladex.g3.proto.endpoints.ErrorResponse)))
@@ -339,13 +367,33 @@
                 // a Load 0 entry of the same component type.
                 if (currentSubscribedDeviceAddresses == null || currentSubscribedDeviceAddresses.Any(x => x.Equals(response.Address))) return response;
                 if (currentSubscribedDeviceAddresses.Any(x => x.Load == 0 && x.ComponentType == response.Address.ComponentType)) return response;
+                TraceFilteredResponse(nameof(be.cyladex.g3.proto.endpoints.ErrorResponse), response.Address);
                 return EMPTY;
             }
             else
             {
-                // Any other payload type is dropped from the stream.
+                // Any other payload type is dropped from the stream and traced the first time.
+                if (_tracedUnknownTypes.TryAdd(any.TypeUrl, true))
+                {
+                    Trace.TraceWarning("{0}: payloads of unknown type '{1}' are dropped.", nameof(ErrorClientService), any.TypeUrl);
+                }
                 return EMPTY;
             }
+        }
+
+        /// <summary>
+        /// Traces a response that the address filter dropped. The same type and address are traced
+        /// again only after the filter array has been replaced.
+        /// </summary>
+        private void TraceFilteredResponse(string messageType, be.cyladex.g3.proto.endpoints.DeviceAddress address)
+        {
+            var filter = currentSubscribedDeviceAddresses;
+            var key = Tuple.Create(messageType, address);
+            if (_tracedFilteredResponses.TryGetValue(key, out var tracedFilter) && ReferenceEquals(tracedFilter, filter)) return;
+
+            _tracedFilteredResponses[key] = filter;
+            Trace.TraceInformation("{0}: {1} for address {2} is dropped by the address filter, subscribed addresses: {3}.",
+                nameof(ErrorClientService), messageType, address, filter?.Length);
         }
     }
 }
